When a case in the test that damages copies of the sample goes wrong, the failure says too little. It does not state how the copy was damaged or which folder was opened, and if the file opens after all, nothing shows what was read from it. A sample that lacks the piece to be damaged is worse: the case then fails somewhere unrelated, or damages nothing at all. Failures should name the damage, the folder, the expected refusal and the actual outcome, and a sample unfit for a case should say so. Every present check must stay as strict.

The test for damaged copies runs four cases in a row: a method id of 9 in the first frame record, a repeated frame id, a drift gas changed to He, and a deleted calibration file. Each ends in one nested expression, where Assert.Throws runs Open and Assert.Contains looks at the message of what came out. That is compact while everything passes, but a failure only carries what those two asserts know: a type and perhaps a message. Neither knows the damage or the folder.

The least helpful outcome is a file that opens although it should not. Assert.Throws can then only say that nothing was thrown. Open has read FileInfo by that point, yet it is a void method and drops the object after Assert.NotNull. So the one fact that would help, namely what the reader made of the damaged copy, is in hand and lost. Four frames with gas N2 would suggest that the damage was ignored; another count would point at the parsing.

The second weakness lies in the preparation of the copies. The gas case searches the method text with LastIndexOf and passes the result straight to Substring. If the sample has no "<ImsGas>N2", the result is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The test fails, rightly, but the report speaks of a string length and not of a sample that no longer suits the case.

The file operations are quieter still. File.OpenWrite creates a missing file, so without IMSFrame.bin the helper would produce a fresh one of HEADER_SIZE plus 4 bytes for the method id case, all zero except for the 9, and the reader would complain about something unrelated. File.Delete does nothing when the file is absent. A sample without DefaultMassCal.xml would therefore go through the last case with nothing removed, and probably still be refused with the expected text.

I want the expectation stated in one place, so I add AssertRefused, which takes the damage in words, the folder and the expected text, with the exception type as its type parameter. It records the exception through Record.Exception, builds one report and hands that report to each of its asserts. The alternative of splitting the test into four facts would give each case a name, but it would still not say what the file opened as, nor show the whole exception when the text differs. Writing progress to a test output sink is another option, but the information belongs in the failure itself, and a passing run needs no extra text.

The strictness must not change. Assert.Throws demands the exact type, so I compare GetType() with typeof(TException) and do not use an is test. This matters because three cases expect plain Exception: an is test would accept an IOException or even a NullReferenceException there. The comment beside the comparison says so, because someone could easily relax it later. The text check remains a case-sensitive substring check, and all four expected texts stay as they are.

For the opened case, Open returns the IImsFileInfo it has read, and the report gives its frames, cycles and drift gas. Suppose the copy with method id 9 opens with four frames in two cycles and gas N2. Under the present lines the failure amounts to no exception having been thrown. Under the new ones it names the folder, "frame 1 given method id 9", System.Exception and the text "No IMS frame method for ID 9", then says that it opened with 4 frames in 2 cycles and drift gas N2.

Suppose instead that the repeated frame id gives a plain Exception where an IOException is expected. Both versions fail. The new report includes the exception's full ToString, which carries the inner exception and the stack, and the stack also shows whether the accessor or FileInfo refused the copy. Open deliberately accepts both stages, so the report is the right place to tell them apart.

There is a null case to keep in order. If FileInfo is null, Assert.NotNull throws inside Open, Record.Exception captures that as well, and the type comparison rejects it, so the case fails as it does today. When something was thrown, the variable for the opened file is still null, so the report reads its properties only in the branch where nothing was thrown. The lambda has a block body with an assignment, which binds to the Action form of Record.Exception.

For the preparation I add AcqDataFile, which builds the path and asserts that the file exists before anything writes to it or deletes it. All three places that touch the folder go through it, so a missing IMSFrame.bin stops the test with its path before OpenWrite can create one. The gas position is kept in a variable and checked to be at least 0 before the text is cut. With a sound sample, the bytes written, the changed gas and the deleted file are the same as before.

The four refusals themselves pin the behaviour, since each still needs its exact type and its text. I see no need for a test of the report wording: these are private helpers, and such a test would mainly fix phrases. What is worth checking by hand is one deliberate mismatch per branch, for example a wrong expected text and an undamaged copy, to confirm that the report reads well. The code keeps to string.Format and plain concatenation, matching the older style of the separately declared out variable in the frame cycle checks.

@@ -62,25 +62,27 @@
         {
             // Frame 1's method id (the record's second field, after the header) set to 9.
             string dataFile = WriteFrameField(2, 9);
-            Assert.Contains("No IMS frame method for ID 9", Assert.Throws<Exception>(() => Open(dataFile)).Message);
+            AssertRefused<Exception>("frame 1 given method id 9", dataFile, "No IMS frame method for ID 9");
 
             // Frame 1's id (the record's first field) set to frame 2's.
             dataFile = WriteFrameField(0, 2);
             // Duplicate frame ids are refused as an IOException while the file is read.
-            Assert.Contains("ImsFrame record ID 2 is not unique", Assert.Throws<IOException>(() => Open(dataFile)).Message);
+            AssertRefused<IOException>("frame 1 given the id of frame 2", dataFile, "ImsFrame record ID 2 is not unique");
 
             dataFile = TestData.Copy("Sample.d");
-            string methods = Path.Combine(dataFile, "AcqData", "IMSFrameMeth.xml");
+            string methods = AcqDataFile(dataFile, "IMSFrameMeth.xml");
             string text = File.ReadAllText(methods);
+            int lastGas = text.LastIndexOf("<ImsGas>N2");
+            Assert.True(lastGas >= 0, "The sample copy has no <ImsGas>N2 to change in " + methods + ".");
             // Only the last frame method's gas changes; 10 is the length of "<ImsGas>N2", so the
             // rest of the text resumes right after it.
-            File.WriteAllText(methods, text.Substring(0, text.LastIndexOf("<ImsGas>N2")) + "<ImsGas>He" + text.Substring(text.LastIndexOf("<ImsGas>N2") + 10));
-            Assert.Contains("Drift gas must be the same", Assert.Throws<Exception>(() => Open(dataFile)).Message);
+            File.WriteAllText(methods, text.Substring(0, lastGas) + "<ImsGas>He" + text.Substring(lastGas + 10));
+            AssertRefused<Exception>("last frame method given drift gas He", dataFile, "Drift gas must be the same");
 
             dataFile = TestData.Copy("Sample.d");
-            File.Delete(Path.Combine(dataFile, "AcqData", "DefaultMassCal.xml"));
+            File.Delete(AcqDataFile(dataFile, "DefaultMassCal.xml"));
             // Without DefaultMassCal.xml the folder is no longer taken as IMS data.
-            Assert.Contains("not a MassHunter IMS data file", Assert.Throws<Exception>(() => Open(dataFile)).Message);
+            AssertRefused<Exception>("DefaultMassCal.xml deleted", dataFile, "not a MassHunter IMS data file");
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
         private static string WriteFrameField(int offset, short value)
         {
             string dataFile = TestData.Copy("Sample.d");
-            using (FileStream frames = File.OpenWrite(Path.Combine(dataFile, "AcqData", "IMSFrame.bin")))
+            using (FileStream frames = File.OpenWrite(AcqDataFile(dataFile, "IMSFrame.bin")))
             {
                 frames.Position = global::Agilent.MassSpectrometry.DataAnalysis.IMS.ImsFrameBinHeader.HEADER_SIZE + offset;
                 frames.Write(BitConverter.GetBytes(value), 0, 2);
@@ -100,11 +102,49 @@
 
         /// <summary>
         /// Fails either when getting the accessor or when reading FileInfo; the tests accept both.
+        /// Returns what was read, so that a file that opens against expectation can be described.
         /// </summary>
-        private static void Open(string dataFile)
+        private static IImsFileInfo Open(string dataFile)
         {
             IBdaImsFileAccess access = BdaMsFileAccess.GetImsFileAccessor(dataFile);
-            Assert.NotNull(access.FileInfo);
+            IImsFileInfo info = access.FileInfo;
+            Assert.NotNull(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Path of a file in the AcqData folder, which must exist: File.OpenWrite would create a
+        /// missing file and File.Delete would ignore it, so the intended damage would not be done.
+        /// </summary>
+        private static string AcqDataFile(string dataFile, string name)
+        {
+            string path = Path.Combine(dataFile, "AcqData", name);
+            Assert.True(File.Exists(path), "The sample copy has no file to damage at " + path + ".");
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that opening fails with exactly TException and a message containing expectedText.
+        /// Otherwise the test fails with a report of the damage, the folder and the actual outcome.
+        /// </summary>
+        private static void AssertRefused<TException>(string damage, string dataFile, string expectedText)
+            where TException : Exception
+        {
+            IImsFileInfo opened = null;
+            Exception thrown = Record.Exception(() => { opened = Open(dataFile); });
+
+            // The whole exception is reported, as its stack shows which step of Open refused.
+            string outcome = thrown != null
+                ? "it failed with " + thrown
+                : string.Format("it opened with {0} frames in {1} cycles and drift gas {2}",
+                    opened.NumFrames, opened.NumCycles, opened.DriftGas);
+            string report = string.Format("Opening {0} ({1}) should fail with {2} saying \"{3}\", but {4}",
+                dataFile, damage, typeof(TException).FullName, expectedText, outcome);
+
+            Assert.True(thrown != null, report);
+            // The exact type is required, as by Assert.Throws; a derived exception does not count.
+            Assert.True(thrown.GetType() == typeof(TException), report);
+            Assert.True(thrown.Message.Contains(expectedText), report);
         }
     }
 }
